Every folder copy takes its upload thread count straight from the migration window, so one folder cannot be held to fewer threads without slowing all the others. Whoever queues a folder should be able to give that copy its own upper limit. Folders without a limit must behave as today, changes to the window's count during a run must still count up to the limit, and a limit below one should be rejected.

Today getThreads returns Migration_Threads from the model and nothing else. That number belongs to the migration window, so every action built on the same model gets the same answer. The only way to go easy on one folder, for instance one on a slow share, is to lower the count for everything that reads that model. The action already carries settings of its own as init properties, such as PostMigrationSettings, but none of them touches concurrency.

I want an optional limit on the action itself, Upload_Threads_Maximum, as a nullable int that defaults to null. An init property fits better than another constructor parameter: the handler creates the action with four positional arguments, and that call keeps compiling and gets a null limit. I also prefer a ceiling to a fixed per-folder count. A fixed count would replace the window's setting, so a user who turns the window down to ease the load would be ignored by that folder.

The limit has to be applied inside getThreads, not worked out once before the run. Upload_Concurrency receives the method itself, so the engine gets a fresh number each time it calls it, and a calculation made up front would lose that. With the window at 8 and a limit of 3, getThreads gives 8 now and will give 3. If the window then drops to 2, the result is 2, because the smaller number wins. With no limit, 8 stays 8. The comment above that assignment says a changed thread count can take effect during the run; with a limit that holds only up to the limit, so the comment needs to say so.

A limit of 0 or -5 makes no sense as a number of upload threads, and passing it on would leave the engine to interpret it. I reject anything below 1 with an ArgumentOutOfRangeException when the property is set, so the mistake surfaces where the action is created and not partway through a copy. Null passes that check, since a lifted comparison with null is false. I do not validate Migration_Threads: whatever it holds is returned unchanged when there is no limit, and a value lower than the limit also passes through. Should the window use zero or a negative number to mean something special, that meaning survives. The cast to MigrationDataModel stays and still throws for any other model.

Tests should pin down four things: no limit returns the window's count, a limit under the count wins, a limit over the count changes nothing, and setting 0 throws while 1 is accepted. One more should change Migration_Threads between two calls of the delegate and expect the second call to follow it, up to the limit. As this is a record, the limit also takes part in equality and in the printed form, which seems right for a setting that alters how the copy runs.

@@ -59,6 +59,26 @@
         public UniversalMigrator.Inject.IxroNo.NetDocuments.Wpf.Options.Cleanup.FileExtensions.MigrationWindowExtenderSettings CleanupSettings { get; init; } = new();
         public UniversalMigrator.Inject.IxroNo.NetDocuments.Wpf.Options.PostMigration.MigrationWindowExtenderSettings PostMigrationSettings { get; init; } = new();
 
+        /// <summary>
+        /// Upper limit on the upload threads of this folder only. Null, the default, sets no limit,
+        /// so the model's thread count applies as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? Upload_Threads_Maximum
+        {
+            get => upload_Threads_Maximum;
+            init
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upload thread limit must be at least 1.");
+                }
+
+                upload_Threads_Maximum = value;
+            }
+        }
+        private readonly int? upload_Threads_Maximum;
+
         public CopyFolderQueueAction(
             string SourceFolder,
             MatterJsonView DestinationMatter,
@@ -107,7 +127,8 @@
             options.Authorization_Repository = Settings?.Cabinet?.RepositoryId ?? "";
             options.Authorization_Cabinet = Settings?.Cabinet?.Id ?? "";
             // Assigns the method group, so the engine reads Migration_Threads whenever it invokes
-            // the delegate. A thread count changed during the run can therefore take effect.
+            // the delegate. A thread count changed during the run can therefore take effect, up to
+            // Upload_Threads_Maximum when that is set.
             options.Upload_Concurrency = getThreads;
 
             options.FileSystemOptions = new ImportTreeOptions
@@ -143,6 +164,14 @@
         /// <summary>
         /// The cast throws InvalidCastException if Context.Model is not a MigrationDataModel.
         /// </summary>
-        private int getThreads() => ((MigrationDataModel)Context.Model).Migration_Threads;
+        private int getThreads()
+        {
+            int threads = ((MigrationDataModel)Context.Model).Migration_Threads;
+
+            // The limit only ever lowers the count, so turning the model's count down still works.
+            return Upload_Threads_Maximum is { } maximum
+                ? Math.Min(threads, maximum)
+                : threads;
+        }
     }
 }
